Callers of the Silverpop service can only fetch every database or every contact list for a connector instance. To add a profile to a contact list they need a numeric contact list id, but nothing helps them get from a database name and a contact list name to that id. Each caller has to pull the full list of contact lists and filter it by hand, and contact lists with the same name in different databases are easy to mix up. Add name-based lookups for a database, for the contact lists of one database, and for one contact list inside a named database. Existing implementations of the service must keep compiling unchanged.

The interface exposes GetDatabases and GetContactLists. Both return IDataList values that, as the doc comment on GetContactLists says, carry only Id, Name and ParentName. AddToContactList takes a contactListId, and its comment warns that this is a contact list id rather than the database id that SaveObject takes. So a caller that knows which database and which contact list it wants, by name, has to call GetContactLists and filter on ParentName and Name itself, then pass the Id along. Nothing in the interface does that resolution. Since contact list names are only unique within a database, filtering on Name alone can pick the wrong list.

The obvious first idea is to add new members to ISilverpopService. But SilverpopService implements the interface and is registered through ServiceConfiguration. Any new abstract member would break that class until someone implements it there, and I am only changing the interface's file. Default interface members could avoid that, but this connector targets a runtime where I cannot count on them. Extension methods on ISilverpopService give callers the same call shape, service.FindContactList(...), without touching the contract, and any implementation, including test doubles, gets them for free. So I put a static class next to the interface in the same namespace and file. Callers that already use the namespace pick the methods up without a new import.

The lookups rest only on members the interface already declares. GetContactListsForDatabase calls GetContactLists and keeps the lists whose ParentName equals the given database name. This assumes ParentName on a contact list is probably the name of the database it belongs to, which is what the doc comment's pairing of "contact lists" with "ParentName" suggests. FindDatabase calls GetDatabases and returns the first one whose Name matches. FindContactList narrows to one database through GetContactListsForDatabase and then matches on Name. Its result's Id is what AddToContactList expects, and the doc comment I write there says so.

For comparison I use StringComparison.OrdinalIgnoreCase. Names typed into a CMS settings screen rarely match the remote casing exactly, and culture-sensitive comparison has no place in matching identifiers. The cost is that two lists whose names differ only in case become indistinguishable, and FirstOrDefault then returns whichever the service yields first. That is acceptable for a convenience lookup, and I document that a miss returns null.

For edge cases, a null or empty database name returns an empty sequence from GetContactListsForDatabase and null from FindDatabase. I return early instead of comparing, because string.Equals(null, null) is true and would otherwise match any list whose ParentName or Name happens to be null. FindContactList inherits the empty-name behaviour through GetContactListsForDatabase. A null contactListName would still match a list with a null Name, but a contact list without a name is not something Silverpop should return, so I leave it. GetContactListsForDatabase materializes its result with ToList. That way a caller enumerating it twice does not call the remote service twice through the lazy Where over GetContactLists.

Take an example. An instance has databases "Newsletter" and "Events", and each has a contact list named "VIP". With only the present members, a caller filtering GetContactLists by Name == "VIP" gets two entries and must know to also check ParentName. The obvious FirstOrDefault picks whichever comes first. With the new lookups, FindContactList(instanceId, "newsletter", "VIP") returns only the list whose ParentName is "Newsletter", and FindDatabase(instanceId, "EVENTS") returns the "Events" database despite the casing.

A second example is a database name that does not exist, such as "Archive". GetContactListsForDatabase returns an empty list, FindDatabase returns null, and FindContactList returns null rather than throwing. A caller can then report a configuration problem instead of passing a bogus id to AddToContactList.

Beyond the new class, the doc comments on the interface should point readers at these helpers. The interface summary mentions that name lookups live alongside it. GetDatabases and GetContactLists each name the lookup that builds on them, and AddToContactList says how to obtain a contactListId from names. No existing member changes signature or behaviour, so the controller's calls to GetDefaultWebTrackingCode and Authenticate, and every method in SilverpopService, compile and behave exactly as before.

A test should use a fake ISilverpopService that returns fixed databases and contact lists. It should pin down four things: the same-named lists in two databases resolve to the right parent; matching ignores case in both database and list names; unknown or empty names produce an empty sequence or null; and GetContactLists is called once per GetContactListsForDatabase call even when the result is enumerated twice.

@@ -16,17 +16,21 @@
 {
     /// <summary>
     /// This is the interface needed for a Silverpop client connection.
+    /// Name-based lookups of databases and contact lists are provided by <see cref="SilverpopServiceExtensions"/>.
     /// </summary>
     public interface ISilverpopService
     {
         /// <summary>
         /// Returns all a list of all the visible database lists.
+        /// Use <see cref="SilverpopServiceExtensions.FindDatabase"/> to look one up by name.
         /// </summary>
         /// <returns></returns>
         IEnumerable<IDataList> GetDatabases(Guid instanceId);
         /// <summary>
         /// This returns contact lists the way GetDatabases returns databases: as IDataList values
         /// carrying only Id, Name and ParentName.
+        /// Use <see cref="SilverpopServiceExtensions.GetContactListsForDatabase"/> to get only the
+        /// contact lists of one database.
         /// </summary>
         IEnumerable<IDataList> GetContactLists(Guid instanceId);
 
@@ -50,7 +54,8 @@
         Dictionary<string, string> GetObjectAttributes(Guid instanceId, string id);
         /// <summary>
         /// This needs an existing profile id plus the email. contactListId is a contact list id,
-        /// not the database id that SaveObject takes.
+        /// not the database id that SaveObject takes. <see cref="SilverpopServiceExtensions.FindContactList"/>
+        /// resolves it from a database name and a contact list name.
         /// </summary>
         string AddToContactList(Guid instanceId, long contactListId, string profileId, string Email);
 
@@ -76,4 +81,49 @@
         /// <returns></returns>
         AuthenticationResponse Authenticate(ConnectorCredentials credentials);
     }
+
+    /// <summary>
+    /// Name-based lookups built on top of <see cref="ISilverpopService"/>.
+    /// Names are compared ordinally without regard to case.
+    /// </summary>
+    public static class SilverpopServiceExtensions
+    {
+        /// <summary>
+        /// Returns the contact lists whose parent is the database with the given name.
+        /// Returns an empty sequence when the name is null or empty or no list matches.
+        /// </summary>
+        public static IEnumerable<IDataList> GetContactListsForDatabase(this ISilverpopService service, Guid instanceId, string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return Enumerable.Empty<IDataList>();
+            }
+
+            return service.GetContactLists(instanceId)
+                .Where(list => string.Equals(list.ParentName, databaseName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the database with the given name, or null when the name is null or empty or none matches.
+        /// </summary>
+        public static IDataList FindDatabase(this ISilverpopService service, Guid instanceId, string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return null;
+            }
+
+            return service.GetDatabases(instanceId)
+                .FirstOrDefault(database => string.Equals(database.Name, databaseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the contact list with the given name inside the named database, or null when none matches.
+        /// The Id of the result is the contactListId that AddToContactList expects.
+        /// </summary>
+        public static IDataList FindContactList(this ISilverpopService service, Guid instanceId, string databaseName, string contactListName) =>
+            service.GetContactListsForDatabase(instanceId, databaseName)
+                .FirstOrDefault(list => string.Equals(list.Name, contactListName, StringComparison.OrdinalIgnoreCase));
+    }
 }
